Seating many stations in one run stores nothing until the very last station has been handled. If the run stops or fails partway, the seating already computed for earlier stations is lost, and everything is loaded and written in one go. Let the code that starts a run optionally limit how many stations go into each save, so that finished groups are stored before the next ones are loaded. A limit below one should be rejected, and a station id given twice must not be seated twice when the run is split. Runs without a limit must behave exactly as today.

StandardAndVoiceSeatManager takes an array of station ids, and Execute passes the whole array to StationDataLoader in a single call. It then walks the loaded stations, filling stores that gather records from every successful one, and ends with one Flush. Because Execute is a lazy iterator, that Flush is reached only when the caller asks for something after the last report. Until then the results exist only in memory.

For a handful of stations this is a reasonable arrangement. For a long list it means that an exception at the last station, or a caller who stops reading, discards the seating of every station before it. It also means that all stations are loaded together and that the final batch grows with the list. The class offers no way to choose anything else, since its only constructor accepts the ids and nothing more.

The work already has a natural unit: load some stations, seat them, save them. Nothing in that sequence needs the full list. The comment beside usedStationIds says that only the stations listed there are cleared and rewritten, and the limit update just before Flush receives the same list. So I keep that sequence whole and run it once per group of ids, instead of once per manager. The existing body becomes a private iterator that takes the ids of its group, and Execute becomes a short loop over the groups.

The alternative is to keep one load and flush inside the station loop whenever enough successful stations have accumulated. That requires emptying or recreating every store after each save, and a single forgotten store would write its records a second time. It also keeps the full load at the start. With a separate iterator call per group, the stores are fresh locals each time and cannot carry records over, and each load covers only its own group.

The limit belongs to the constructor, next to the ids it divides. Adding it to the seating parameters would touch an interface that TrySeatExecuteStationCollect also takes, although that class saves nothing. I add a second constructor and leave the first alone, so a manager built with only ids has no limit. The AutomaticSeatingPresenter builds the manager that way and turns the result of Execute into a list, so it still gets one load and one save.

Take five distinct ids and a caller that stops after receiving the third report, assuming every station loads and seats successfully. Under the present lines the loader gets all five ids, the iterator is suspended at the third report, and Flush is never reached, so nothing is stored. With a limit of two, the groups are two, two and one. Asking for the third report forces the first group to finish, so its two stations are flushed before the third station is even loaded. The third station itself remains unsaved.

The boundary deserves care. If the same caller stops after the second report, the first group is still suspended at its last yield, and nothing is stored. That follows the rule that already holds for the whole run, where the write happens only once the caller moves past the last station. I keep the rule per group instead of saving before the last report is handed out, because otherwise the two modes would differ in a way that is easy to misread. The header comment has to state this, since its present claim that an early stop saves nothing becomes false when a limit is set.

Duplicate ids are another trap. Within one load a repeated id probably produces one station, though that depends on the loader. Once the list is split, the two copies could land in different groups, and the station would then be seated, reported and saved twice. So I remove duplicates before splitting. With ids A, B, A and a limit of two, the groups would otherwise be A, B and then A again; after the removal there is one group holding A and B. When there is no limit, or the array is no longer than the limit, the ids go to the loader untouched, which also keeps an empty array on the same path as now.

A limit of zero would leave the splitting loop stuck at its starting position, and a negative one makes no sense either. The new constructor therefore throws ArgumentOutOfRangeException for anything below one. It does so at construction and not in the iterator, where the error would surface only on first enumeration, away from the mistake.

Some behaviour does not move. The single SeatExecuteStationCollect is still created when enumeration starts and is shared across all groups, so any state it holds spans the run just as it does now. A group in which no station succeeds leaves its own iterator at the existing early exit, without creating a saver, and Execute continues with the next group. That is why the comment there must speak of the group and not of the whole run.

The real trade-off is atomicity. With a limit, a failure in the third group leaves the first two stored, and a caller has to accept that when choosing the option. Reports may also come in a different order, because any ordering the loader applies would hold only within a group. It is also worth checking that the loader returns the same data for a station whether or not its neighbours are in the same call, and that the seating of one station does not depend on others having been loaded with it.

A test should pin the default first: one load with the original array and one save after the last report. Next, five ids with a limit of two should give loads of two, two and one, with a save after each group that has a successful station. I would also cover stopping at the second and at the third report, a duplicate that would otherwise fall into two groups, a limit equal to the number of ids, and a limit of zero being refused by the constructor. Checking the loads and saves probably needs a test database, as both are reached directly from this class.

@@ -1,9 +1,12 @@
 /*
  * Runs seating for each given station and yields one report per station, then saves what the
- * successful stations produced in a single database batch. Execute is a lazy iterator. Each
- * station's report is yielded as soon as that station is handled, and the batch is written only
- * after the caller enumerates past the last station. If the caller stops early or never
- * enumerates, nothing is saved. A single SeatExecuteStationCollect is shared by every station, and
+ * successful stations produced. By default everything goes into a single database batch. With a
+ * limit on stations per save, the stations are handled in portions and each portion has its own
+ * batch. Execute is a lazy iterator. Each station's report is yielded as soon as that station is
+ * handled, and a batch is written only after the caller enumerates past the last station of its
+ * portion. If the caller stops early, the portion in progress and all later ones are not saved. If
+ * the caller never enumerates, nothing is saved.
+ * A single SeatExecuteStationCollect is shared by every station, and
  * its per-station result feeds the collectors that build the records to store and the report.
  */
 using System;
@@ -21,24 +24,58 @@
 {
     /// <summary>
     /// Holds the station ids to seat. Each Execute call loads those stations again and seats them
-    /// for the exams named in the parameters.
+    /// for the exams named in the parameters. The stations can optionally be loaded, seated and
+    /// saved in portions of limited size.
     /// </summary>
     public class StandardAndVoiceSeatManager
     {
         private readonly Guid[] _stationIds;
 
+        // No value means that all stations are loaded together and saved in one batch.
+        private readonly int? _stationsPerSave;
+
         public StandardAndVoiceSeatManager(Guid[] stationIds)
         {
             _stationIds = stationIds;
         }
 
+        /// <summary>
+        /// Seats the stations in portions of at most stationsPerSave and saves each portion before
+        /// the next one is loaded. Portions already saved stay saved if a later one fails.
+        /// </summary>
+        public StandardAndVoiceSeatManager(Guid[] stationIds, int stationsPerSave)
+            : this(stationIds)
+        {
+            if (stationsPerSave < 1)
+            {
+                throw new ArgumentOutOfRangeException("stationsPerSave", stationsPerSave,
+                    "At least one station per save is required.");
+            }
+
+            _stationsPerSave = stationsPerSave;
+        }
+
         public IEnumerable<VoiceSeatingStationResults> Execute(IStandardAndVoiceSeatParameters parameters)
         {
             SeatExecuteStationCollect stationCollect = new SeatExecuteStationCollect(parameters);
 
+            // A portion is saved when the loop asks it for a report after its last one, so its
+            // batch is written before the next portion is loaded.
+            foreach (var portionStationIds in GetStationPortions())
+            {
+                foreach (var report in ExecutePortion(parameters, portionStationIds, stationCollect))
+                {
+                    yield return report;
+                }
+            }
+        }
+
+        private IEnumerable<VoiceSeatingStationResults> ExecutePortion(IStandardAndVoiceSeatParameters parameters,
+            Guid[] stationIds, SeatExecuteStationCollect stationCollect)
+        {
             // The false argument is passed through to the loader unchanged.
             var stations = StationDataLoader.GetStationAuditoriumsTrainingAppointments(parameters.ExamGlobalIds,
-                _stationIds, false);
+                stationIds, false);
 
             // Only stations whose seating succeeded are listed here, and only these are cleared
             // and rewritten in the batch below.
@@ -56,8 +93,8 @@
 
             AuditoriumInBunchStored auditoriumInBunchStore = new AuditoriumInBunchStored();
 
-            // Each store collects records from every successful station, so the batch covers all
-            // of them at once.
+            // Each store collects records from every successful station of this portion, so the
+            // batch covers all of them at once.
             foreach (var station in stations)
             {
                 var result = station.Collect(stationCollect);
@@ -98,8 +135,8 @@
                 yield return station.Collect(new GenerateSeatReportStationCollect(result, parameters));
             }
 
-            // If no station succeeded, the method ends without creating a saver or queuing any
-            // query.
+            // If no station of this portion succeeded, the portion ends without creating a saver
+            // or queuing any query, and Execute goes on to the next portion.
             if (!usedStationIds.Any()) yield break;
 
             DatabaseSeatDataSaver saver = new DatabaseSeatDataSaver();
@@ -142,6 +179,24 @@
                    { ExamGlobalIds = parameters.ExamGlobalIds }.AddRange(usedStationIds))
                 .Flush();
         }
+
+        private IEnumerable<Guid[]> GetStationPortions()
+        {
+            // When no split is needed, the ids go to the loader exactly as they were given.
+            if (!_stationsPerSave.HasValue || _stationIds.Length <= _stationsPerSave.Value)
+            {
+                yield return _stationIds;
+                yield break;
+            }
+
+            // A repeated id could fall into two portions, and its station would be seated twice.
+            Guid[] distinctIds = _stationIds.Distinct().ToArray();
+
+            for (int start = 0; start < distinctIds.Length; start += _stationsPerSave.Value)
+            {
+                yield return distinctIds.Skip(start).Take(_stationsPerSave.Value).ToArray();
+            }
+        }
     }
 
     /// <summary>
